DeviceInfoRequestJob only rejects a "JobData" entry that is entirely missing. A blank string gets past that check and surfaces later as a vague "No TaskData set" log line or a parse error. A value that is not a string probably fails with a bare cast exception. The job also starts its uninterruptible device work even when cancellation was already requested for that run.

Blank or non-string JobData should be reported as configuration errors with messages that say what is wrong. A run that is already cancelled should be skipped and logged instead of started.

Right now the job reads its payload with `dataMap.GetString("JobData")` and only checks for null before entering the try block. The result goes to `MTJsonConvert.DeserializeObject<DeviceInfoRequestTaskData>`. If that yields null, the job logs "No TaskData set" and returns. Any exception thrown while parsing is swallowed by the generic catch.

That leaves two invalid-input shapes that slip past the only explicit guard. The first is an empty or whitespace-only string. It is not null, so it reaches the deserializer. What happens there depends on the JSON helper: it either returns null, which produces the misleading "No TaskData set" message, or it throws and ends up as a generic "Error in executing" log line. Either way the operator is never told the entry was blank. The second shape is a `JobData` value that is not a string at all, for example a number or an object someone put into the trigger map. Quartz's `GetString` is probably a plain cast on the stored object. That means an `InvalidCastException` escapes to Quartz, because the read happens outside the try block. Nothing in that exception says which key or job was at fault.

I want all of these treated the same way the missing case already is. They are configuration errors raised as `CoreConfigurationException` and reported to Quartz, each with a message naming the job key and the specific problem. To avoid the cast, I read the raw object with `dataMap.TryGetValue` and test its type myself with a pattern match. A missing key or a stored null both still produce the existing "No JobData set" text. `GetString` on a missing key probably returned null already, so that path keeps its message and exception type. A non-string value gets its own message that includes the runtime type name. A blank string gets a "JobData is empty" message. I pull the key into a private constant so the lookup and any future reads share one spelling. It stays private and keeps the value "JobData", so whatever the scheduler writes under that key is unaffected.

I considered handling the blank string inside the try block and logging it like the null-taskData case. I decided against it. The existing code already draws a line: a missing entry is thrown outside the try block so Quartz sees the failure, while a payload that parses to nothing is logged. A blank entry is the same kind of mistake as a missing one, so it belongs on the throwing side. The comment above the checks currently talks about "a missing entry". I rewrite it to say that these checks, plural, propagate to Quartz.

The second gap is cancellation. The existing comment spells out that `task.Execute()` is synchronous and holds the worker thread until it returns, and it takes no cancellation token. If the scheduler is shutting down, or the job was interrupted before reaching that line, the job still builds a `DeviceInfoRequestTask` and starts talking to devices. That work cannot be stopped partway. Checking `context.CancellationToken.IsCancellationRequested` right before constructing the task costs nothing. It lets an already-cancelled run end cleanly with a warning that carries the job key. I put the check inside the try block, after deserialization, so the configuration checks still fire first and a bad payload is reported even during shutdown. I don't check again after `Execute`, because by then the work is done. I also avoid throwing an `OperationCanceledException`, because the catch would turn it into a misleading error line.

The documentation comment on `Execute` now states that the payload must be a non-empty JSON string under "JobData". It also says that missing, non-string or blank entries raise `CoreConfigurationException`, and that a run cancelled before the task starts is skipped. These are the differences a caller of the scheduler will notice.

Two examples. With JobData set to an empty string, the present code passes the null check and hands "" to the deserializer. The run then ends in either the "No TaskData set" log or the generic error log, and Quartz sees success. With the new checks, Quartz receives a `CoreConfigurationException` reading "Failed to execute Job [group.name] - JobData is empty". With JobData stored as the integer 42, the present code probably throws `InvalidCastException` from `GetString`. The new code throws `CoreConfigurationException` with "JobData must be a JSON string but is of type [Int32]". A valid JSON string follows exactly the same path as before. Construction in the job factory and `QueueAsync` in the scheduler are untouched, since neither the constructor nor the key changes.

Tests should cover: a missing key and a null value both still yield the "No JobData set" exception; an empty string and a whitespace-only string yield the "empty" exception; a non-string value yields the type-naming exception; and a valid payload with a pre-cancelled token never constructs the task, returns without throwing and logs the skip. A valid payload with an uncancelled token should behave as it does today.

@@ -18,6 +18,8 @@
     private ILoggerFactory _loggerFactory;
     private readonly ILogger<DeviceInfoRequestJob> _logger;
 
+    private const string JobDataKey = "JobData";
+
     public DeviceInfoRequestJob(IDeviceConfigDataServices deviceConfigDataServices,
         INetworkCommandFactory networkCommandFactory, IMqttCommandRequestFactory mqttCommandRequestFactory,
         ILoggerFactory loggerFactory)
@@ -30,8 +32,14 @@
     }
 
     /// <summary>
-    /// Executes the DeviceInfoRequestJob. Expects jobdata to contain an object of the type <see cref="DeviceInfoRequestTaskData"/>.
+    /// Executes the DeviceInfoRequestJob. Expects jobdata to contain an object of the type <see cref="DeviceInfoRequestTaskData"/>,
+    /// serialized as a non-empty JSON string under the "JobData" key.
     /// </summary>
+    /// <remarks>
+    /// A missing, non-string or blank "JobData" entry is a configuration error and raises a
+    /// <see cref="CoreConfigurationException"/>. A run whose cancellation was already requested
+    /// before the task starts is skipped.
+    /// </remarks>
     public async Task Execute(IJobExecutionContext context)
     {
         JobKey key = context.JobDetail.Key;
@@ -39,10 +47,17 @@
         // some sanity checks.
         JobDataMap dataMap = context.MergedJobDataMap;
         // "JobData" is read from the merged map, so trigger data wins over job-detail data.
-        string? jsonData = dataMap.GetString("JobData");
-        // This check sits outside the try block, so a missing entry propagates to Quartz.
-        if (jsonData == null)
+        // The raw value is fetched first, so a non-string entry is reported instead of failing on a cast.
+        // These checks sit outside the try block, so a missing, non-string or blank entry propagates to Quartz.
+        if (!dataMap.TryGetValue(JobDataKey, out object? rawJobData) || rawJobData == null)
             throw new CoreConfigurationException($"Failed to execute Job [{key}] - No JobData set");
+
+        if (rawJobData is not string jsonData)
+            throw new CoreConfigurationException(
+                $"Failed to execute Job [{key}] - JobData must be a JSON string but is of type [{rawJobData.GetType().Name}]");
+
+        if (string.IsNullOrWhiteSpace(jsonData))
+            throw new CoreConfigurationException($"Failed to execute Job [{key}] - JobData is empty");
 
         try
         {
@@ -54,6 +69,15 @@
             if (taskData == null)
             {
                 _logger.LogError(message: "Failed to execute DeviceInfoRequestJob [{jobKey}] - No TaskData set",
+                    key);
+                return;
+            }
+
+            // Execute cannot be interrupted once started, so a run cancelled before this point
+            // (e.g. scheduler shutdown) is skipped instead of starting device work that may be cut off.
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(message: "Skipping DeviceInfoRequestJob [{jobKey}] - cancellation was requested before execution",
                     key);
                 return;
             }
